TestMesh only works while its row and column counts stay as they were at startup. If either one is changed in the inspector or from code afterwards, the per-frame jitter either fails with an index error or scrambles the grid. The counts should be adjustable at any time, with the grid showing the new layout from the next update, since the component also runs in the editor.

Update loops over the live mRowCount and mColumnCount and writes to mPts[i*mColumnCount+j], but the list is sized only when Start runs. The comment on mPts admits this: changing a count after Start makes Update index past the end. Because the loop never compares the counts with those the list was built for, a change in the inspector goes straight into the indexing.

Growing is the loud case. Take a grid built as 10 rows by 10 columns, so 100 points, and set mColumnCount to 12. Under the present lines the loop reaches i = 8, j = 4, computes index 100 and throws an out-of-range exception, and it does so again on each update. With the new check, Update sees 12 against the recorded 10, rebuilds to 120 points first, and the highest index written is 119. Shrinking is quieter but also wrong: with mColumnCount at 5 the loop writes indices 0 to 49 with a stride of 5, leaves the other 50 points where they were, and the triangles still assume a stride of 10. Nothing throws, yet the picture is garbage.

Clamping the loop or comparing the product with mPts.Count would stop the exception but not cover everything. A 10 by 20 grid turned into 20 by 10 has 200 points both ways, while the triangles have to differ. So I record both counts at build time and compare each of them. Padding or trimming the list inside Update would have the same flaw, because the triangles and UVs depend on the counts too. The construction that Start already does is what is needed, so I let it stand as BuildMesh, called by Start and by Update when a count differs. Start keeps its log line, the component lookup and the creation of the Mesh.

I reuse the same Mesh object rather than creating one per change. MiscTests reads sharedMesh from the MeshFilter of TestMesh, and a reference taken that way stays attached to the live grid; it also avoids leaving discarded meshes behind in the editor. This makes the Clear call at the top of BuildMesh matter: old triangles must not outlive the vertices they refer to when the grid shrinks. While the counts stay put, the only addition per frame is two integer comparisons. A count of zero or below simply gives loops that do not run, so Update writes no points and assigns an empty array. The remark in Update that triangles and UVs come from Start has to say the last build instead.

A test should start a 10 by 10 grid, raise the columns to 12, run an update and expect 120 vertices on the same sharedMesh instance. It should also shrink to 5 columns and expect 50 vertices with every triangle index below 50, and swap 10 by 20 for 20 by 10, checking that the triangles change although the vertex count does not.

@@ -23,10 +23,17 @@
 	private float mHeight = 400;
 	
 	/// <summary>
-	/// Start and Update share this list, laid out row by row at index i*mColumnCount+j. Changing
-	/// mRowCount or mColumnCount after Start makes Update index past its end.
+	/// BuildMesh and Update share this list, laid out row by row at index i*mColumnCount+j. Update
+	/// has it rebuilt before writing whenever mRowCount or mColumnCount has changed.
 	/// </summary>
 	List<Vector3> mPts = new List<Vector3>();
+	
+	/// <summary>
+	/// The counts the mesh was last built for. Both are kept, because a 10×20 and a 20×10 grid have
+	/// equally many points but need different triangles.
+	/// </summary>
+	private int mBuiltRowCount;
+	private int mBuiltColumnCount;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,7 +41,18 @@
 		Debug.Log("TestMeshStart");
 		mMeshFilter = GetComponent<MeshFilter>();
 		mMesh = new Mesh();
+		BuildMesh();
+	}
+	
+	/// <summary>
+	/// Fills mMesh with a grid for the current counts, replacing whatever it held before.
+	/// </summary>
+	void BuildMesh ()
+	{
+		// Old triangles must go first, as they may point past the end of a smaller grid.
 		mMesh.Clear();
+		mBuiltRowCount = mRowCount;
+		mBuiltColumnCount = mColumnCount;
 		
 		mPts.Clear();
 		for( int i = 0; i < mRowCount; i++ )
@@ -93,6 +111,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The counts can be changed at any time, in the inspector or from code.
+		if( mRowCount != mBuiltRowCount || mColumnCount != mBuiltColumnCount )
+		{
+			BuildMesh();
+		}
+		
 		for( int i = 0; i < mRowCount; i++ )
 		{
 			for( int j = 0; j < mColumnCount; j++ )
@@ -110,7 +134,7 @@
 				mPts[i*mColumnCount+j] = new Vector3(vecX, vecY, 0);
 			}
 		}
-		// Only positions are replaced; triangles and UVs from Start stay as they are.
+		// Only positions are replaced; triangles and UVs from the last build stay as they are.
 		mMeshFilter.sharedMesh.vertices = mPts.ToArray();
 	}
 }
